Tables that contain datetime (T) or currency (Y) fields load with garbage in those columns. Both kinds are stored as eight binary bytes, but the reader treats them as text, so callers get unreadable strings they cannot sort, filter by or calculate with. Eight-byte T fields should arrive as real date and time values, and eight-byte Y fields as decimal amounts with their four decimal places respected. Empty fields, and datetimes that hold no valid moment, should come through as DBNull. T or Y fields of any other width should keep loading as text.

The reader picks a column type from the descriptor's type letter, starting from typeof(string) and overriding it for the letters it knows. T and Y are not among the letters tested around that choice, so both end up as string columns. ReadValue agrees with that: apart from I, which goes straight through BitConverter.ToInt32, every field is decoded with encoding.GetString, trimmed of zero bytes and spaces, and an unrecognised letter falls to the default case and returns the text.

That is right for character data and wrong for these two. A T field is a pair of little-endian 32-bit integers, the Julian day number and the milliseconds since midnight. A Y field is a 64-bit integer holding the amount times 10000. Decoding such bytes as characters gives nonsense, and the trim makes it worse, because a zero byte at either end is part of the number and is simply dropped.

Take noon on 1 January 2000. The day number is 2451545 and the time is 43200000 milliseconds, so the bytes are 59 68 25 00 00 2E 93 02. Today that comes back as a string beginning "Yh%" with control characters further in. With the new branch, ReadDateTime subtracts 1721426 from the day, adds the resulting 730119 days to DateTime.MinValue, then adds the milliseconds, and the row holds 2000-01-01 12:00:00.

For currency, 12.50 is stored as 125000, which is 48 E8 01 followed by five zero bytes. Today the zeros are trimmed and three characters starting with "H" remain. ReadCurrency reads the same bytes as 125000 and divides by 10000m, giving the decimal 12.5. I use decimal and not double because the stored value is exact to four places, and the column choice already uses decimal for fractional numbers.

The column type and the value have to change together. If only ReadValue returned a DateTime, the string column would convert it back into text; if only the column changed, assigning garbage text to it would fail. Both places therefore test the same two things, the letter and a width equal to BinaryFieldLength. I check the width because the binary layout only makes sense at eight bytes. With a narrower field BitConverter would run into the neighbouring field or off the end of the record, so T and Y at other widths keep their string column and fall through to the text path as they do now.

I considered converting the strings after loading, but that cannot work, since the trim has already thrown bytes away. The decoding has to happen where the raw record is still at hand, next to the I branch that already does the same for integers. Two small helpers keep the range checks out of ReadValue's switch, which works only on decoded text.

Empty fields need care. A datetime that was never filled in is zeros or spaces. Zeros give day 0 and spaces give day 538976288, and both lie outside 1721426 to 5373484, the day numbers of the first and last dates a DateTime can hold. One range check therefore covers both and also stops AddDays from throwing on a corrupt value. The milliseconds must lie from 0 up to but not including 86400000; anything else is malformed and also becomes DBNull, because rolling it over into another day would invent a moment the file does not state.

Currency has no such natural range, since every 64-bit pattern is a possible amount. Eight spaces would read as an amount of about 231 trillion, so I treat exactly that pattern as empty and return DBNull. Eight zero bytes stay an amount of 0, because that is how a real zero is stored and I have no way to tell the two apart from the field alone.

The callers I know of pass a where clause, selected columns and rename pairs to ReadDBF, and none of that changes shape. What they will notice is the type of these columns: DateTime or decimal where there used to be string. A filter can then compare a T column with a date literal, which was hopeless before. Code that casts such a column to string would break, though it probably does not exist given what the strings contained; it still has to be checked. I leave B alone: it is already mapped to decimal, and giving it a binary meaning is a separate question.

A test should build a small table with both field kinds and pin down the two examples above, including the column types. It should add a negative amount, a zero amount, T fields of all zeros and all spaces, a Y field of all spaces, and a time of 86400000 milliseconds, expecting DBNull for every one of these except the two amounts. The last case is a T field of another width that still arrives as text.

@@ -1,7 +1,8 @@
 /*
  * Reads a dBASE table file into a DataTable without a database driver. The private overload parses
  * the 32-byte header and the field descriptors to build typed columns, then walks the fixed-length
- * records and converts each field through ReadValue. The public overload then filters rows, drops
+ * records and converts each field through ReadValue. Datetime (T) and currency (Y) fields of 8
+ * bytes are binary and are decoded as such, not as text. The public overload then filters rows, drops
  * unselected columns and renames columns pairwise. Filtering runs before columns are removed or
  * renamed, so the where clause must use the file's own column names.
  */
@@ -14,10 +15,20 @@
 namespace GarreNia
 {
     /// <summary>
-    /// Reads a dBASE (.dbf) table into a DataTable without a database driver.
+    /// Reads a dBASE (.dbf) table into a DataTable without a database driver. Binary datetime and
+    /// currency fields become DateTime and decimal columns.
     /// </summary>
     public static class ParseDBF
     {
+        // Width in bytes of a binary datetime (T) or currency (Y) field.
+        private const int BinaryFieldLength = 8;
+        // Julian day numbers of 0001-01-01 and 9999-12-31, the first and last days of DateTime.
+        private const int FirstJulianDay = 1721426;
+        private const int LastJulianDay = 5373484;
+        private const int MillisecondsPerDay = 86400000;
+        // Currency is stored as a whole number of ten-thousandths.
+        private const decimal CurrencyScale = 10000m;
+
         /// <summary>
         /// Rows marked deleted are skipped. The where clause is a DataView row filter; then only the
         /// selected columns are kept (none or "*" keeps all), and sourceColumns[i] is renamed to
@@ -95,6 +106,12 @@
                     Type type = typeof(string);
                     if (types[i] == 'N' || types[i] == 'F' || types[i] == 'B')
                         type = field[17] > 0 || types[i] != 'N' ? typeof(decimal) : typeof(long);
+                    // T and Y are binary only at a width of 8 bytes; at any other width they stay
+                    // text. ReadValue makes the same distinction.
+                    else if (types[i] == 'T' && lengths[i] == BinaryFieldLength)
+                        type = typeof(DateTime);
+                    else if (types[i] == 'Y' && lengths[i] == BinaryFieldLength)
+                        type = typeof(decimal);
                     else if (types[i] == 'D')
                         type = typeof(DateTime);
                     else if (types[i] == 'L')
@@ -137,6 +154,10 @@
         {
             if (type == 'I')
                 return BitConverter.ToInt32(record, pos);
+            if (type == 'T' && length == BinaryFieldLength)
+                return ReadDateTime(record, pos);
+            if (type == 'Y' && length == BinaryFieldLength)
+                return ReadCurrency(record, pos);
 
             string text = encoding.GetString(record, pos, length).Trim('\0', ' ');
             switch (type)
@@ -168,5 +189,32 @@
                     return text;
             }
         }
+
+        // A datetime is two 32-bit integers: the Julian day number, then the milliseconds since
+        // midnight.
+        private static object ReadDateTime(byte[] record, int pos)
+        {
+            int day = BitConverter.ToInt32(record, pos);
+            int milliseconds = BitConverter.ToInt32(record, pos + 4);
+            // Empty fields hold zeros or spaces; both fall outside the range of days and give
+            // DBNull, as malformed values do.
+            if (day < FirstJulianDay || day > LastJulianDay)
+                return DBNull.Value;
+            if (milliseconds < 0 || milliseconds >= MillisecondsPerDay)
+                return DBNull.Value;
+            return DateTime.MinValue.AddDays(day - FirstJulianDay).AddMilliseconds(milliseconds);
+        }
+
+        // A currency amount is a 64-bit integer, for example 125000 for 12.50.
+        private static object ReadCurrency(byte[] record, int pos)
+        {
+            // Only a field full of spaces is empty; zero bytes are the amount 0.
+            bool blank = true;
+            for (int i = 0; i < BinaryFieldLength && blank; i++)
+                blank = record[pos + i] == ' ';
+            if (blank)
+                return DBNull.Value;
+            return BitConverter.ToInt64(record, pos) / CurrencyScale;
+        }
     }
 }
